When a queued request finally fails, the failure callback is called with no arguments, and the WWW has already been disposed by then. The code that handles the failure cannot tell whether the server answered with an error or the request simply ran out of time. It also cannot tell how many attempts were made or whether the request is still waiting for a retry. The model should keep its own record of its progress, its attempts and the reason for each failure. Callers can then read that record from inside their existing callbacks without any signature changes.

Right now the model is a bag of inputs with almost no memory of what happened to it. GenerateInstance stores the url, the form and the two callbacks. StartLoad creates a WWW and keeps it in myWWW. OnLoadComplete hands that WWW to the success callback. OnLoadFailure disposes the WWW, decrements tryTime, and then either re-queues itself through WWWLoadModelSet.Instance.AddWWWLoadModel with waitMe bumped by one, or calls the parameterless failure callback.

The weakness sits in OnLoadFailure. It calls myWWW.Dispose() first and only then decides what to tell anyone. The WWWLoadFailure delegate takes no arguments, so the failure handler learns only that something went wrong. Whatever error text the WWW held is gone by the time the handler runs. Nothing records whether the request timed out or got an answer, or how many times StartLoad ran. Nothing says whether the model is mid-flight, waiting in the queue for another try, or finished for good.

I cannot fix this by giving WWWLoadFailure an error parameter. Callers across the program pass parameterless lambdas such as () => failed = true and () => answer = "failed", and many UploadProxy methods take WWWLoadModel.WWWLoadFailure as a parameter type. Changing the delegate would break every one of them. A second, richer delegate type would need new GenerateInstance variants and would split the callback story in two. Callers already hold the model in a local variable when they build it, so a closure can simply read the model. What is missing is something on the model worth reading.

So the plan is to make the model track its own life. A LoadState enum, nested next to the existing delegates, gets the values Waiting, Loading, Retrying, Succeeded and Failed, and a private state field starts at Waiting. StartLoad counts attempts and moves the state to Loading. OnLoadComplete moves it to Succeeded before the success callback runs, so the callback sees the finished state. OnLoadFailure moves it to Retrying just before the re-queue, or to Failed just before the failure callback. I set the state before each call out because both AddWWWLoadModel and the user callback may look at the model.

The failure reason has to be captured before Dispose; that ordering is the whole point. A private RecordFailure helper runs at the top of the existing if (myWWW != null) block in OnLoadFailure, ahead of the Dispose call. It clears lastError and sets lastTimedOut to true only when myWWW exists and isDone is false. The WWWLoadModelSet counts down GetWaitMe one-second checks before giving up, so an unfinished WWW at failure time most likely means the request timed out. When the WWW has finished, the helper copies myWWW.error into lastError. I read error only when isDone is true, because reading results off a WWW that is still downloading is not something I want to depend on.

A single LastError only covers the final attempt. With retries the earlier attempts may have failed differently, for instance an error answer first and a timeout after. So each failure also appends lastError to a private List<string> errorHistory, and GetErrorHistory returns it as an array in the order the failures happened. A failure with no error text, such as a timeout, is stored as null rather than as an invented label. That way the history holds only what the WWW itself reported, and LastTimedOut carries the timeout fact. Returning ToArray keeps callers from changing the model's list. The List needs a using System.Collections.Generic line next to the existing UnityEngine one.

The public surface is read-only properties in the file's existing style, next to Url: State, Attempts, LastError, LastTimedOut and RetriesLeft. RetriesLeft reports tryTime clamped at zero. After the last failure the pre-decrement in OnLoadFailure leaves tryTime at -1, and a negative count would only confuse a reader. I leave tryTime, waitMe and their setters alone. SetMeRetry and SetWaitMe behave exactly as before, and the re-queue arithmetic (--tryTime >= 0, waitMe++) is untouched. The comment in OnLoadFailure about waitMe going to 4 then 5 and the third failure calling back stays true.

Here is SetMeRetry(2) with a request that never finishes, under the current lines. The first failure disposes the WWW, tryTime becomes 1 and waitMe 4, and the model is re-queued. The second gives tryTime 0 and waitMe 5 and another re-queue. The third gives tryTime -1 and calls the failure callback, which can record nothing. Under the new lines the same sequence runs with the same waits. When the failure callback fires, State is Failed, Attempts is 3, LastTimedOut is true, LastError is null, RetriesLeft is 0, and GetErrorHistory returns three nulls.

Second case: no SetMeRetry, and the server answers with an error so the WWW finishes with some error text. Today the first failure reports at once and the text is lost in Dispose. With the change, Attempts is 1, LastTimedOut is false, LastError holds exactly the WWW's error string, and the history has that one entry. The failure callback still runs exactly once and is still cleared afterwards.

Edge cases. If OnLoadFailure runs without StartLoad ever being called, myWWW is null and the existing if skips both the helper and Dispose. In that case nothing is recorded: LastError keeps any earlier value, LastTimedOut stays as it was, and the history gets no entry. The state still moves to Retrying or Failed. I accept that, because the queue probably always starts a load before it can fail one. LastError is not cleared in StartLoad, so during a retry it still shows the previous failure. I think that is the useful reading: LastError is the most recent failure, not the current attempt. A completion after earlier failures sets Succeeded while Attempts and the history keep the failed tries, which is useful for judging how flaky an endpoint is.

I keep myWWW pointing at the disposed object, as the current code does. Nulling it would change what a stray OnLoadComplete after a failure passes to the success callback, and this task does not ask for that. Whether WWWLoadModelSet calls OnLoadComplete for a finished WWW that carries an error, or routes that to OnLoadFailure, still has to be checked. Probably it is the latter, and nothing here depends on it either way.

The header comment needs a sentence on the new state, and the new members get short comments in the file's language and form. No names callers use change. Url, GetURL, GetWaitMe, the GenerateInstance overloads and both delegate types stay as they are. The enum is nested, so it cannot clash with anything outside.

A test should pin down the retry case above. With SetMeRetry(2) and a failing url, the failure callback must observe State Failed, Attempts 3 and a three-entry history, and a callback that reads the model's properties must see them before they could change. Another test should check that a fresh model reports Waiting with zero attempts. A third should check that a successful load reports Succeeded inside the success callback with Attempts 1 and an empty history.

@@ -2,7 +2,11 @@
  * Represents one queued HTTP request: GenerateInstance stores the URL, optional form and optional
  * callbacks; WWWLoadModelSet calls StartLoad to create the WWW, then OnLoadComplete or
  * OnLoadFailure. A failure can re-queue the same object for a retry with a longer wait.
+ * The model also keeps its own record: the current LoadState, how many times StartLoad ran,
+ * and the error text of every failure, captured before the WWW is disposed, so callbacks can
+ * read why and how often the request failed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //WWW的载入模型，用来管理WWW的url
 public class WWWLoadModel  : WWWLoadModelRemote{
@@ -13,6 +17,11 @@
     private WWWLoadComplete myLoadComplete;
     private WWWLoadFailure myLoadFailure;
     private WWW myWWW;
+    private LoadState state = LoadState.Waiting;
+    private int attempts;
+    private string lastError;
+    private bool lastTimedOut;
+    private List<string> errorHistory = new List<string>();
     /// <summary>
     /// WWWLoadModelSet reads this as the number of one-second checks before the load counts as
     /// timed out.
@@ -23,6 +32,36 @@
     public string Url
     {
         get { return url; }
+    }
+
+    //当前的加载状态
+    public LoadState State
+    {
+        get { return state; }
+    }
+
+    //StartLoad 被调用的次数，包括重试
+    public int Attempts
+    {
+        get { return attempts; }
+    }
+
+    //最近一次失败时WWW报告的错误，没有错误文本时为null
+    public string LastError
+    {
+        get { return lastError; }
+    }
+
+    //最近一次失败时WWW是否还没有完成（即超时）
+    public bool LastTimedOut
+    {
+        get { return lastTimedOut; }
+    }
+
+    //还剩下的重试次数，不会小于0
+    public int RetriesLeft
+    {
+        get { return tryTime > 0 ? tryTime : 0; }
     }
 
     private WWWLoadModel()
@@ -61,6 +100,8 @@
     //开始加载， 返回的是这个WWW
     public WWW StartLoad()
     {
+        attempts++;
+        state = LoadState.Loading;
         // A null form sends a GET to url; otherwise the form is posted.
         if(form == null)
         {
@@ -82,6 +123,7 @@
 
     public void OnLoadComplete()
     {
+        state = LoadState.Succeeded;
         if (myLoadComplete != null)
         {
             // The callback is cleared after its call, so a repeated completion does nothing.
@@ -95,6 +137,8 @@
 		
         if (myWWW != null)
         {
+            // The error text is gone after Dispose, so record it first.
+            RecordFailure();
             myWWW.Dispose();
         }
         // tryTime starts at 0, so without SetMeRetry the first failure reports at once. With
@@ -103,10 +147,12 @@
         if (--tryTime >= 0)
         {
             waitMe++;
+            state = LoadState.Retrying;
             WWWLoadModelSet.Instance.AddWWWLoadModel(this);
         }
         else
         {
+            state = LoadState.Failed;
             if (myLoadFailure != null)
             {
                 myLoadFailure();
@@ -115,6 +161,18 @@
         }
     }
 
+    //记录这次失败的原因，必须在myWWW.Dispose之前调用
+    private void RecordFailure()
+    {
+        lastError = null;
+        lastTimedOut = !myWWW.isDone;
+        if (myWWW.isDone)
+        {
+            lastError = myWWW.error;
+        }
+        errorHistory.Add(lastError);
+    }
+
     public void SetMeRetry(int time)
     {
         tryTime = time;
@@ -128,10 +186,26 @@
     public string GetURL()
     {
         return this.url;
+    }
+
+    //每次失败的错误文本，按发生顺序；没有错误文本的失败（如超时）记为null
+    public string[] GetErrorHistory()
+    {
+        return errorHistory.ToArray();
     }
 
     //载入成功的委托
 	public delegate void WWWLoadComplete(WWW www);
     //载入失败的委托
     public delegate void WWWLoadFailure();
+
+    //加载状态
+    public enum LoadState
+    {
+        Waiting,    //已生成，还没开始加载
+        Loading,    //StartLoad 之后正在加载
+        Retrying,   //失败后重新排队等待重试
+        Succeeded,  //OnLoadComplete 已调用
+        Failed      //重试用完，失败回调已调用
+    }
 }
